The wearing panel gives every slot a different randomly chosen prefab, so it only works when it has at least as many prefabs as slots. If a designer sets up more slots than prefabs, Start runs off the end of the pool and throws, and that panel is left half-built. We would like an inspector option that lets prefabs repeat once all of them have been used, so larger panels can be filled from a small set. Without the option, the extra slots should stay empty with a warning rather than breaking the panel.

Start builds a pool of prefab indices, 0 through `_prefabs.Length - 1`. For each slot it draws a random position with `UnityEngine.Random.Range(0, indices.Count)`, takes the index stored there, and removes it from the pool. This guarantees that no prefab appears twice on one panel. The comment above the pool states the cost plainly: there must be at least as many prefabs as slots. Nothing enforces that or copes with it. Once the pool is empty, `Random.Range(0, 0)` returns 0 and `indices[0]` throws an out-of-range exception in the middle of Start.

Take two prefabs and three slots. The first two slots each get a distinct prefab, instantiated and added to `_instances`. On the third iteration `indices.Count` is 0, the lookup throws, and Start ends. The panel has two children, the third slot is bare, and the only sign of trouble is an exception in the console. Designers trip over this easily when they add a slot to a panel prefab without adding clothing, and there is currently no way to say that repeats are acceptable.

The feature is a serialized `_allowRepeats` bool on the panel. While the pool still has entries the behaviour is exactly as today, so distinct prefabs remain the default and no panel changes how it looks. When the pool runs dry before all slots are filled, I refill it if repeats are allowed. Otherwise I log a warning that names the panel, the prefab and slot counts, and how many slots are left empty, then stop filling. That replaces the exception with something readable and leaves a consistent panel.

Refilling the whole pool is better than simply drawing any prefab for the overflow slots. With refilling, every prefab is used once before any of them is used a second time. Five slots over two prefabs then give a 3-2 split rather than a possibly lopsided 4-1. It also keeps the draw-and-remove mechanism the comment already describes, just run in rounds. I move the pool filling into a small `FillIndices` helper so the initial fill and each refill share one loop. That removes the inline loop at the top of Start.

One edge case remains. A refilled pool can hand the next slot the same prefab that filled the previous slot, which puts two identical items side by side. I could exclude the last used index after a refill, but that adds bookkeeping for a cosmetic case and needs its own care when there is only one prefab. I leave it out. Repeats are opt-in, so whoever enables them accepts some duplication.

An empty `_prefabs` array has to be considered. Without care, refilling an empty pool would leave it empty and the same crash would come back. So the guard treats `_prefabs.Length == 0` like repeats being off: warn and stop. This works for free because the check is `!_allowRepeats || _prefabs.Length == 0`. Zero slots or an exact match between slots and prefabs never reach the refill branch, so they behave as before. The warning uses `Debug.LogWarning` with `string.Format` and the object's `name`. Debug comes from UnityEngine, which the file already imports, and the class already calls `GetComponentInChildren` unqualified, so it is a component and `name` is available.

The rest of the panel needs no change. Subscription to `Placed` still happens per created instance, either in Start when `WearTutorial.IsCompleted` or later through SubscribeToEvents over `_instances`. A slot left empty simply contributes no instance. WearingObjectPlaced already unsubscribes per instance, so two instances of the same prefab each report once. Their stats entries share a name because the entry is built from `placableObject.name`, and NGUITools.AddChild probably gives each clone the same name. That seems right, since they are the same garment. WearingMinigame, which holds an array of these panels and listens to Hided, sees the same events as before.

I also correct the comments this makes inaccurate. The file header says each slot gets a different prefab, which is now only guaranteed with repeats off. The pool comment says there must be at least as many prefabs as slots, which is no longer a hard requirement. I keep the existing worked example, three prefabs and two slots where drawing position 1 leaves [0, 2], because it still holds exactly.

Two examples show the difference. With three prefabs and two slots, the old and new code do the same thing: two distinct prefabs and no warning. With two prefabs and three slots, the old code throws on the third slot. The new code with `_allowRepeats` off logs that one slot is left empty and finishes Start cleanly with two instances. With `_allowRepeats` on, the pool is refilled to [0, 1] and the third slot gets one of the two prefabs at random, for three instances.

A test should place a panel with two prefabs and three slots and check that Start does not throw in either mode. With repeats off it should find two children across the slots and one warning. With repeats on it should find three children and confirm that the first two are distinct. With three prefabs and two slots it should confirm that no prefab appears twice and nothing is logged. A further case with no prefabs at all, and repeats on, should show that Start finishes with a warning instead of looping or crashing.

@@ -1,5 +1,7 @@
 /*
- * Fills each slot with a different randomly chosen wearable prefab. Once one of them is placed, it
+ * Fills each slot with a different randomly chosen wearable prefab; when there are more slots than
+ * prefabs, prefabs are reused after all have been used if _allowRepeats is set, otherwise the extra
+ * slots stay empty and a warning is logged. Once one of them is placed, it
  * records the success, slides the panel away and raises Hided. Placement is listened to from Start
  * when the wear tutorial is completed, otherwise only after SubscribeToEvents; Show plays the
  * slide-in tween.
@@ -22,6 +24,9 @@
     private PlacableObject[] _prefabs;
     [SerializeField]
     private GameObject[] _slots;
+    [SerializeField]
+    [Tooltip("Reuse prefabs once every one of them has been placed in a slot, so panels with more slots than prefabs are still filled.")]
+    private bool _allowRepeats;
 
     private List<PlacableObject> _instances = new List<PlacableObject>();
     private TweenPosition _tweener;
@@ -32,17 +37,26 @@
     public void Start()
     {
       _tweener = GetComponentInChildren<TweenPosition>();
-      // Indices of prefabs not yet used; each slot removes one, so no prefab repeats and there
-      // must be at least as many prefabs as slots. Example: with three prefabs and two slots, a
-      // draw of 1 uses prefab 1 and leaves [0, 2] for the next slot.
+      // Indices of prefabs not yet used in the current round; each slot removes one, so no prefab
+      // repeats within a round. Example: with three prefabs and two slots, a draw of 1 uses
+      // prefab 1 and leaves [0, 2] for the next slot. When the pool runs dry before every slot is
+      // filled, it is refilled if _allowRepeats is set; otherwise the remaining slots stay empty.
       var indices = new List<int>(_prefabs.Length);
-      for (int i = 0; i < _prefabs.Length; i++)
-      {
-        indices.Add(i);
-      }
+      FillIndices(indices);
 
       for (int i = 0; i < _slots.Length; i++)
       {
+        if (indices.Count == 0)
+        {
+          if (!_allowRepeats || _prefabs.Length == 0)
+          {
+            Debug.LogWarning(string.Format("{0}: only {1} prefab(s) for {2} slot(s), {3} slot(s) left empty",
+              name, _prefabs.Length, _slots.Length, _slots.Length - i));
+            break;
+          }
+          FillIndices(indices);
+        }
+
         var slotIdx = UnityEngine.Random.Range(0, indices.Count);
         var objIdx = indices[slotIdx];
         indices.RemoveAt(slotIdx);
@@ -87,6 +101,14 @@
       }
     }
 
+    private void FillIndices(List<int> indices)
+    {
+      for (int i = 0; i < _prefabs.Length; i++)
+      {
+        indices.Add(i);
+      }
+    }
+
     private void OnHided()
     {
       if (Hided != null)
